The range collection can only append a batch to the end, remove elements by value, or replace everything. There is no way to put a batch of items at a given position or to drop a run of items by position. A caller who needs either has to loop over Insert or RemoveAt, which raises one notification per item, or rebuild the whole list through a replace. Removing by value also picks the first equal element, which is wrong when duplicates exist. Positional bulk insert and remove are wanted, with the same single Reset as the other bulk operations.

The class works by touching the protected Items list directly and then raising three notifications by hand: a "Count" property change, an "Item[]" property change and one Reset collection change. AddRange appends in enumeration order, RemoveRange(IEnumerable<T>) calls Items.Remove for each element, and ReplaceRange clears and refills. All of them work on the end of the list, on values, or on the whole list. None of them takes a position.

That leaves two gaps. First, inserting a batch in the middle means calling the inherited Insert once per item, so a bound view gets one Add event per item, which is exactly what this class exists to avoid. The only other route is to build the whole new list outside and hand it to ReplaceRange. Second, the value-based RemoveRange can only remove the first equal occurrence. Take the list [a, b, a]. If a caller wants to drop the last element, RemoveRange(new[] { a }) removes index 0 and leaves [b, a], not [a, b]. With duplicates, or with items whose equality is loose, position is the only reliable handle.

I add two positional members next to the existing ones. InsertRange(int index, IEnumerable<T> collection) places the items so that the first one lands at index and the rest follow in enumeration order. RemoveRange(int index, int count) is a new overload that removes count elements starting at index. Its name mirrors List<T>.RemoveRange, so it reads naturally to callers. It does not clash with the existing RemoveRange(IEnumerable<T>), because the argument counts differ. The existing caller that does mainComboItem.AddRange(ServerClientListOnlyConnected) is untouched.

I could make AddRange call InsertRange at Count. I keep AddRange as it is, though. InsertRange copies its input into a List<T> before changing anything, so that a call like InsertRange(0, this) does not fail while the list changes under its own enumerator. AddRange does not make that copy today. Routing it through the new method would quietly change what AddRange(this) does, and nobody is asking for that.

Both new methods raise the same three notifications as the rest of the class. They also keep the class's habit of raising the Reset even when nothing changes. InsertRange with an empty sequence and RemoveRange with a count of zero still notify, in line with the comments on AddRange and the value-based RemoveRange. Like the other bulk methods, they do not check for re-entrancy, so they stay consistent with their neighbours.

The edge cases sit in the argument checks. For InsertRange, index may run from 0 to Count inclusive, and inserting at Count is the same as appending. A null sequence throws ArgumentNullException("collection") before the index is looked at, matching the other methods. For RemoveRange, a negative index throws ArgumentOutOfRangeException("index"). A negative count, or a range that runs past the end, throws for "count". I write the range check as Count - index < count, so that a huge count cannot overflow index + count. An index greater than Count with a count of zero makes Count - index negative, so it is rejected too. The removal loop calls Items.RemoveAt(index) count times, because each removal shifts the next element into that slot.

Worked through: with the list [a, b, c], InsertRange(1, new[] { x, y }) yields [a, x, y, b, c]. Count goes from 3 to 5, and one Reset is raised. Today the same result takes two Insert calls and two Add events. Then RemoveRange(1, 2) on [a, x, y, b, c] yields [a, b, c], again with one Reset. RemoveRange(4, 2) on that five-element list throws for "count", because only one element remains from index 4.

The header comment at the top of the file describes the bulk operations, so I extend it to say that they can target the end, a position or a set of elements. Tests should pin down several things: insertion order and position, including index 0 and index Count; inserting a collection into itself; the single Reset, and no Add events, on both new methods; the Reset on an empty insert and on a zero-count removal; and each out-of-range argument with the parameter name it reports.

@@ -1,6 +1,7 @@
 /*
  * Extends ObservableCollection with bulk operations that change the underlying Items list
- * directly, which skips per-item notifications. Each then raises one Count change, one indexer
+ * directly, which skips per-item notifications. Bulk work can target the end of the list, a
+ * given position or a set of elements. Each then raises one Count change, one indexer
  * change and one Reset event.
  */
 using System;
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Inserts the items in enumeration order so that the first one ends up at index. The
+        /// sequence is copied before the list changes, so it may read from this collection.
+        /// Listeners get a single Reset, even for an empty sequence.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<T> items = new List<T>(collection);
+            foreach (T i in items)
+                Items.Insert(index++, i);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Items.Remove drops only the first equal occurrence of each element. Elements that are
         /// not found are ignored, and the Reset is raised whether or not anything was removed.
         /// </summary>
@@ -43,6 +65,25 @@
 
             foreach (T i in collection)
                 Items.Remove(i);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index, whatever their values. A count of zero
+        /// still raises the Reset.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || Count - index < count)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int n = 0; n < count; n++)
+                Items.RemoveAt(index);
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
